A journal entry for a call tells what became of the call only through two separate flags, one for direction and one for success. Anyone who wants to know whether a call was accepted, missed or sent has to combine them, and nothing announces a change of that combined state. Please let an entry report its outcome as one read-only value: accepted, missed, sent, or none of these. It must agree with the two flags from the start and after either is set, and raise its own change notice. The flags themselves must keep working as they do now.

The constructor turns the record status into two booleans. isIncoming_ is true for Accepted and Missed, and isSuccess_ is true for Accepted and Sent. Between them they hold four combinations, three of which stand for a named status, while the fourth, both false, covers every other status. The information is all there, but it is spread over two properties, and neither means much alone: IsSuccess false can be a missed call or something that is not incoming at all.

The cost falls on whoever reads the entry. The journal views branch on IsIncoming and IsSuccess separately, and the handler works out a missed call as incoming and not successful when it decides whether an entry is unacknowledged. Each reader has to know the same small truth table. For a bound view it is more awkward still, because the state of interest has no property of its own and therefore no change notice of its own. IsIncoming and IsSuccess each announce only themselves.

So I want one Outcome property with an enum type behind it, CallDetailRecordOutcome, whose members are Other, Accepted, Missed and Sent. An enum suits this better than a single IsMissed boolean. A third flag would answer one question and leave the other combinations to be pieced together as before, whereas one value covers the whole table and can drive a single switch or trigger.

I considered exposing the record's own status instead. That would be simpler in the constructor, but IsIncoming and IsSuccess both have public setters, so a stored status could drift away from the flags as soon as someone sets one. Deriving the outcome from the flags keeps them as the only source of truth. It also means the meaning of the flags stays defined in one place, in the two existing assignments from record.Status, and DetermineOutcome only maps the pair onto a name.

The price of that choice is the both-false case. A status other than the three named ones leaves both flags false, and so does setting both to false by hand, so the outcome cannot tell those apart. I call it Other and document it as neither incoming nor successful, which is exactly what is known. Calling it failed or unanswered would claim more than the constructor knows about those statuses. Putting Other first also makes it the default value of the enum, which is the harmless choice.

For the notices, I keep the value in a field and give Outcome a private setter that goes through SetProperty, just as the other properties do. The existing calls pass no property name, so SetProperty must pick up the name of the calling member, and calling it from inside the Outcome setter is what makes the notice carry the right name. A purely computed getter would need some other way to raise a notice for a different property, and I would have to check what the base class offers for that. Staying with the call that is already used here avoids the question.

Both flag setters then do two things: store the flag as they do now, and assign Outcome from the current pair. The constructor writes the field directly, after both flags are known, in keeping with how it fills the other fields without raising anything. The setter of Outcome is private because letting callers write it would reopen the door to disagreement with the flags.

Take a record with status Missed. Today it gives IsIncoming true and IsSuccess false, and the reader draws the conclusion. With the new property it gives the same two flags and Outcome Missed. If IsSuccess is then set to true, today only IsSuccess changes; afterwards Outcome also moves to Accepted and raises its own notice. A status of Sent gives false and true, hence Outcome Sent.

There are two points of timing to accept. The flag is announced before Outcome is updated, so a listener that reads Outcome while handling the IsIncoming notice still gets the previous value, and the notice for Outcome follows. And turning a missed entry into a sent one takes two assignments: setting IsIncoming to false passes through Other, and setting IsSuccess to true arrives at Sent. That follows from having two independent setters, and each intermediate value is truthful for the flags at that moment. Listeners that react to every property name will see one more name; that is probably harmless, since they can ignore it.

Tests should pin the outcome for Accepted, Missed, Sent and one other status straight after construction, if the status enum has one. They should then set each flag in turn and check both the resulting Outcome and that a notice named Outcome is raised when the value changes. It is also worth asserting that IsIncoming and IsSuccess give the same values as before for each status. The header comment speaks of deriving direction and outcome, and since outcome now has a specific meaning, I reword it to say success for the flag and outcome for the combined value.

@@ -1,6 +1,6 @@
 /*
  * Holds one call detail record as a journal entry that raises change notices. It derives direction
- * and outcome from the record status and compares entries by Id only.
+ * and success from the record status, sums both up as one outcome, and compares entries by Id only.
  */
 using System;
 using Tallavel.Access.DomainLogic.ComponentModel;
@@ -9,6 +9,24 @@
 
 namespace Tallavel.Access.DomainLogic.Handler.CallDetailRecordHandler
 {
+    /// <summary>
+    /// What became of a recorded call, as one value instead of a direction and a success flag.
+    /// </summary>
+    public enum CallDetailRecordOutcome
+    {
+        /// <summary>Neither incoming nor successful.</summary>
+        Other,
+
+        /// <summary>Incoming and successful.</summary>
+        Accepted,
+
+        /// <summary>Incoming and unsuccessful.</summary>
+        Missed,
+
+        /// <summary>Outgoing and successful.</summary>
+        Sent
+    }
+
     public class CallDetailRecordViewModel : PropertyChangedImplementation, IJournalRecord, IEquatable<CallDetailRecordViewModel>
     {
         private bool isUnacknowledged_;
@@ -19,6 +37,7 @@
         private TimeSpan length_;
         private bool isIncoming_;
         private bool isSuccess_;
+        private CallDetailRecordOutcome outcome_;
         private VCardViewModelType entityType_;
 
         public CallDetailRecordViewModel(CallDetailRecord record)
@@ -36,6 +55,7 @@
             // both flags false.
             isIncoming_ = ((record.Status == CallDetailStatus.Accepted) || (record.Status == CallDetailStatus.Missed));
             isSuccess_ = ((record.Status == CallDetailStatus.Accepted) || (record.Status == CallDetailStatus.Sent));
+            outcome_ = DetermineOutcome(isIncoming_, isSuccess_);
 
             // The cast keeps the numeric value of the contact type, so each contact type maps to
             // the VCardViewModelType member with the same number.
@@ -84,13 +104,31 @@
         public bool IsIncoming
         {
             get { return isIncoming_; }
-            set { SetProperty(ref isIncoming_, value); }
+            set
+            {
+                SetProperty(ref isIncoming_, value);
+                Outcome = DetermineOutcome(isIncoming_, isSuccess_);
+            }
         }
 
         public bool IsSuccess
         {
             get { return isSuccess_; }
-            set { SetProperty(ref isSuccess_, value); }
+            set
+            {
+                SetProperty(ref isSuccess_, value);
+                Outcome = DetermineOutcome(isIncoming_, isSuccess_);
+            }
+        }
+
+        /// <summary>
+        /// Follows IsIncoming and IsSuccess. Setting either flag updates this value after the flag
+        /// itself has been announced.
+        /// </summary>
+        public CallDetailRecordOutcome Outcome
+        {
+            get { return outcome_; }
+            private set { SetProperty(ref outcome_, value); }
         }
 
         public VCardViewModelType EntityType
@@ -140,5 +178,15 @@
         {
             return Id.GetHashCode();
         }
+
+        private static CallDetailRecordOutcome DetermineOutcome(bool isIncoming, bool isSuccess)
+        {
+            if (isIncoming)
+            {
+                return isSuccess ? CallDetailRecordOutcome.Accepted : CallDetailRecordOutcome.Missed;
+            }
+
+            return isSuccess ? CallDetailRecordOutcome.Sent : CallDetailRecordOutcome.Other;
+        }
     }
 }
